A session can get stuck for good on one large outgoing packet. Output refuses any packet that does not fit the output buffer's capacity, even when that buffer is completely empty. Session keeps a refused packet queued and retries it, so a packet bigger than the whole buffer is refused on every retry and never leaves.

A packet of any size should be accepted once everything buffered before it has gone out. Packets that fit today must behave as they do now, and sending one large packet must not raise the amount that later packets may pile up in the buffer.

Output makes one test before it takes a packet: the packet's size plus what obuffer already holds must not exceed obuffer's capacity. If it does, the method returns false and touches nothing. That is sensible backpressure when the buffer is partly full, because the IO side drains it and the same packet fits a little later. The documentation says as much: Session.OnSend keeps the packet queued and tries again.

The flaw is that the test mixes two different situations. One is "no room right now", which waiting cures. The other is "no room ever", when the packet alone is larger than the capacity. Nothing in Output raises the capacity for a refused packet, so draining the buffer does not help. The best case a retry can meet is an empty obuffer, and even that case fails. The queued packet stays where it is, and anything behind it probably waits too, since a session has to send its packets in order.

Concrete values make this plain. Suppose InitSession has run and the capacity is exactly 65535. With obuffer empty and a packet of 70000 bytes, the present comparison is 70000 + 0 > 65535, so the answer is false, and it is false on every later call as well. A session that only has the default buffer meets the same wall at a much lower point, since its capacity starts from DEFAULTIOBUF.

The rule I want is that an empty obuffer takes whatever comes next. Once it is empty, waiting cannot produce more room, so refusing is never useful. With the same 70000 bytes the new check sees zero bytes buffered and accepts, the buffer is reserved to at least 70000, the bytes are inserted and Output returns true. If 10 bytes are still buffered, 70000 is more than the 65525 left, so the call still returns false and the packet goes through after those 10 bytes have left.

The obvious alternative is to raise OUTPUT_BUFFER_MAX. That only moves the wall to another number and makes every connection pay for a larger buffer. Cutting the packet into pieces inside Output is another option, but a partly accepted packet does not fit a bool result, and Session would need to track the remainder. Growing the buffer for the rare packet keeps the contract simple: true means all of it was taken, false means none of it was.

Growing has one side effect to deal with. The present test reads the limit from obuffer.capacity(), so a single 70000-byte packet would raise the limit for the rest of the connection. If 30000 of those bytes were still waiting and a 36000-byte packet arrived, the 66000 total would pass against a capacity of 70000 although it is over 65535. I therefore record the limit in its own field when the buffer is set up and compare against that. In this example the second packet is refused until more has drained, as it would be against the original capacity.

I take that recorded value from capacity() and not from the requested size. Octets may round a requested size up, and then copying the constant would quietly tighten the limit for packets that fit today. Reading the capacity after each constructor creates obuffer, and again after InitSession reserves it, reproduces the number the present comparison uses. An ordinary case such as 60000 buffered plus 8000 new still gives false, because 8000 is more than the 5535 left, while 5535 new bytes still give true.

The order around the codec matters. osec.Update must run only on a packet that is certain to be taken, because a refused packet comes back later and would otherwise be transformed twice. So the acceptance check stays ahead of it. The reservation comes after it, because a codec may change the length of the data, and the size to make room for is the one that is about to be inserted. When the codec leaves the length alone, the two sizes are equal.

I reserve only when obuffer is empty. That is the one case where a packet over the limit is let in, and it means I do not lean on how reserve treats bytes already held. For a buffer that holds something, the existing insert call does what it does today. The arithmetic in the check is written as a subtraction from the limit, so a very large size cannot overflow an addition. After an oversized packet has partly drained, the buffer can hold more than the limit. The subtraction then goes negative and every further packet waits, which is the behaviour I want.

There is a cost: after a large packet the buffer keeps its larger storage. I accept that, because swapping obuffer for a fresh object could upset the IO object if it holds on to the reference during a send. It also still has to be checked that the IO side does not assume obuffer stays within 65535 bytes, though it probably sends whatever is there and removes what went out. The packet already exists in memory before Output sees it, so the growth is bounded by data the program has itself produced.

The comments need to follow. The summary on Output says false comes back whenever the data would exceed the current capacity, which stops being true, and the remark about dropping the packet was already misleading, since nothing is dropped here. The file header and the output constant should say that the limit is about batching and not about the largest packet. Callers need no change: Session still tests the bool that Output returns, and PassiveIO still calls InitSession the same way.

A test should drive Output through a small session subclass. It should pin that an oversized packet is accepted on an empty buffer with all its bytes present, that the same packet is refused and left unmodified while anything is buffered, and that it succeeds after draining. It should also fill the buffer exactly to the limit and then offer one byte more, both before and after an oversized packet has gone through, to show that the limit has not moved.

@@ -6,6 +6,9 @@
  * listening session can be copied for each accepted connection. Shutdown is a handshake: Close
  * only sets closing, and on its next event update the owning IO object closes the socket and sets
  * closed.
+ *
+ * Output limits how much is batched in obuffer, not how large a single packet may be. A packet
+ * above that limit waits until obuffer has drained and then goes out on its own.
  */
 using System;
 using System.Net;
@@ -25,6 +28,11 @@
         internal Octets ibuffer;
         // out
         internal Octets obuffer;
+        /// <summary>
+        /// How many bytes Output batches in obuffer. Taken from the capacity obuffer has when it is
+        /// set up, and kept apart from it because an oversized packet can grow the buffer later.
+        /// </summary>
+        private int obatchlimit;
         // security codec
         internal Octets isecbuf;
         internal Security isec;
@@ -50,6 +58,9 @@
         /// Passed to reserve on ibuffer and obuffer in InitSession.
         /// </summary>
         private static readonly int INPUT_BUFFER_MAX = 65535;
+        /// <summary>
+        /// Bounds what is batched in obuffer. It is not the largest packet that Output accepts.
+        /// </summary>
         private static readonly int OUTPUT_BUFFER_MAX = 65535;
 
         internal abstract void OnRecv();
@@ -64,6 +75,7 @@
         {
             ibuffer = new Octets(DEFAULTIOBUF);
             obuffer = new Octets(DEFAULTIOBUF);
+            obatchlimit = obuffer.capacity();
             isecbuf = new Octets(DEFAULTIOBUF);
             isec = Security.Create("NULLSECURITY");
             osec = Security.Create("NULLSECURITY");
@@ -77,6 +89,7 @@
         {
             ibuffer = new Octets(isize);
             obuffer = new Octets(osize);
+            obatchlimit = obuffer.capacity();
             isecbuf = new Octets(ssize);
             isec = (Security)ise.Clone();
             osec = (Security)ose.Clone();
@@ -99,21 +112,48 @@
 
         }
         /// <summary>
-        /// Returns false and leaves obuffer untouched when the data would exceed the current
-        /// capacity, e.g. 60000 buffered plus 8000 new against 65535. Session.OnSend then keeps the
-        /// packet queued and retries it later. The data passes through osec only after this check.
+        /// Returns false and leaves obuffer and data untouched when bytes are already buffered and
+        /// the data would take them over the batching limit, e.g. 60000 buffered plus 8000 new
+        /// against 65535. Session.OnSend then keeps the packet queued and retries it later. An empty
+        /// obuffer accepts a packet of any size and grows to hold it, so a retry always succeeds in
+        /// the end. The data passes through osec only after this check.
         /// </summary>
         internal bool Output(Octets data)
         {
             // 利用缓冲增加吞吐率/减少syscall
 
-            if (data.size() + obuffer.size() > obuffer.capacity())
-                // drop this packet.
+            if (!HasOutputRoom(data.size()))
+                // not taken, the caller offers this packet again later.
                 return false;
 
             osec.Update(data);
+            // the codec may change the length, so make room for the size after Update.
+            if (obuffer.size() == 0)
+                GrowOutput(data.size());
             obuffer.insert(obuffer.size(), data);
             return true;
+        }
+        /// <summary>
+        /// Tells whether Output may take a packet of the given size now. Waiting only helps while
+        /// something is still buffered, so an empty obuffer never turns a packet away.
+        /// </summary>
+        private bool HasOutputRoom(int size)
+        {
+            int buffered = obuffer.size();
+            if (buffered == 0)
+                return true;
+
+            // negative while an oversized packet is still draining: everything else waits.
+            return size <= obatchlimit - buffered;
+        }
+        /// <summary>
+        /// Makes the empty obuffer large enough for one packet. obatchlimit stays as it is, so
+        /// later packets are batched up to the same amount as before.
+        /// </summary>
+        private void GrowOutput(int size)
+        {
+            if (size > obuffer.capacity())
+                obuffer.reserve(size);
         }
         /// <summary>
         /// Everything in ibuffer goes through isec, is appended to isecbuf, and ibuffer is emptied.
@@ -152,13 +192,14 @@
         }
 
         /// <summary>
-        /// Grows both raw buffers, then resets both codecs with an empty type name and an empty
-        /// key.
+        /// Grows both raw buffers and takes the new batching limit from obuffer, then resets both
+        /// codecs with an empty type name and an empty key.
         /// </summary>
         public void InitSession()
         {
             ibuffer.reserve(INPUT_BUFFER_MAX);
             obuffer.reserve(OUTPUT_BUFFER_MAX);
+            obatchlimit = obuffer.capacity();
             SetISecurity(string.Empty, new Octets());
             SetOSecurity(string.Empty, new Octets());
         }
